The battle tests check that block soaks up single attacks from the slimes, and that bats hit several times. Nothing checks how block handles a multi-hit attack. We want coverage that block absorbs the Bat's hits one by one, both when it falls short of the total and when it covers all of it.

Two tests touch these rules today, but separately. BatsAttackMultipleTimes ends the turn with no block and expects 30 - 3 - 2, which is the Bat's three hits of 1 plus the Slime's 2. EnemiesAttackThroughTheBlock plays one Guard against the Slimes group and expects 29. Neither test combines block with a multi-hit attack. A regression would go unnoticed if block were checked once per attack instead of once per hit, or if a leftover point of block were lost between hits.

I want two new cases in the Bats group, placed around the existing Bats test. Both use only helpers the file already calls: NewBattle with Guard on top of the pile, PlayCard on Player.gameObject, clicking End Turn, and the same two Until waits as the block test. The last wait also requires endTurnButton.interactable, so the enemy turn has fully finished before HP is read. I am adding tests rather than tightening BatsAttackMultipleTimes, because its unblocked 25 is a useful baseline and should stay.

Here are the numbers. One Guard gives 3 block against 5 incoming damage. If the Bat attacks first, its three 1-point hits use up the block and the Slime's 2 gets through. If the Slime attacks first, its 2 leaves 1 block, which absorbs one Bat hit, and the other two hits get through. Either way the player ends at 30 - 2 = 28, so the check does not depend on which enemy attacks first. Two Guards give 6 block, which is at least the 5 total, so HP stays at 30. That second case also checks that block left over at the end is not turned into damage. A Guard costs one of the 3 points, so two Guards are affordable.

Two things in the current code support this. The existing block test shows that block resets to 0 at the next player turn, so in the full-block case I assert only HP. The Bat's hit count of 3 comes from its displayed 1x3 intent.

@@ -313,6 +313,19 @@
         }
 
         [Fact]
+        public void ABlockThatCoversEveryHitOfTheBatsLeavesTheHPUntouched()
+        {
+            NewBattle("Bats", "Guard", "Guard");
+            // Two Guards give 6 block, more than the Bat's 1x3 and the Slime's 2 together.
+            for (int i = 0; i < 2; i++) PlayCard("Guard", Player.gameObject);
+            Assert.Equal(6, Player.unitView.BLOCK);
+            Play.Click("End Turn");
+            Until(() => BattleController.i.battleState == GameState.EnemyTurn);
+            Until(() => BattleController.i.battleState == GameState.PlayerTurn && BattleController.i.endTurnButton.interactable, 20);
+            Assert.Equal(30, Player.unitView.HP);
+        }
+
+        [Fact]
         public void BatsAttackMultipleTimes()
         {
             NewBattle("Bats");
@@ -324,5 +337,18 @@
             // From 30 HP, the Bat's 3 and the Slime's 2 leave 25.
             Assert.Equal(30 - 3 - 2, Player.unitView.HP);
         }
+
+        [Fact]
+        public void BlockAbsorbsTheBatsHitsOneByOne()
+        {
+            NewBattle("Bats", "Guard");
+            PlayCard("Guard", Player.gameObject);
+            Play.Click("End Turn");
+            Until(() => BattleController.i.battleState == GameState.EnemyTurn);
+            Until(() => BattleController.i.battleState == GameState.PlayerTurn && BattleController.i.endTurnButton.interactable, 20);
+            // The 3 block soaks 3 of the 5 points of single hits in whichever order the enemies
+            // attack, so 2 get through.
+            Assert.Equal(30 - 2, Player.unitView.HP);
+        }
     }
 }
